Branch metadata can be loaded in bulk only once per repository: loading again for a repository that is already cached throws. Listings should be able to load branches in several batches, fetching only what is not yet known and keeping what is already cached.

Load asks GetBranchInfos for everything in loadInfo.BranchIds, builds a fresh branchInfoTable, and registers it with mBranchInfos.Add. Dictionary.Add rejects a key that is already there, so the method works only while the repository has no table. A second Load for the same server and name throws an ArgumentException, and it does so after the server query has been paid for. The header comment says a single-branch miss is cached too, so one early GetBranchInfo call is probably enough to make a later Load fail the same way.

I want Load to be additive. Replacing the table through the indexer would stop the exception, but it would throw away branches already fetched and ask for them again. Looking up the existing table first is better: if there is one, I filter the requested ids down to those it lacks, and if none remain I move on without calling GetBranchInfos. A table is created and registered only when the repository has none, still after the query returns, so a first load sends the same ids as it does now, even when the list is empty.

Suppose one Load covers ids 4 and 7 and a later one covers 7 and 9 for the same repository. At present the second call requests 7 and 9, then throws at mBranchInfos.Add and 9 is never stored. With the new lines it requests only 9 and puts it in the table that already holds 4 and 7. If the second call asks for 7 alone, no branch query is made.

A null stored after a failed query counts as known, because the filter uses ContainsKey. That fits the header's statement that such a null is cached, and it means Load does not become a hidden retry. Filtering also keeps known ids out of the loop that fills the table. The header's description of Load needs to mention uncached ids. A test should pin down overlapping batches, a fully cached batch making no GetBranchInfos call, and a first load passing its ids through unchanged.

@@ -2,7 +2,7 @@
  * Caches branch metadata per repository, so listing output can show a branch for each revision
  * without one server query per row. BranchIds gathers the distinct branch ids per repository while
  * items are visited, and ToLoadInfo turns them into one LoadInfo per repository. Load fetches each
- * group with one GetBranchInfos call and fills mBranchInfos. GetBranchInfo answers from that
+ * group's uncached ids with one GetBranchInfos call into mBranchInfos. GetBranchInfo answers from that
  * cache; on a miss it asks the server for the single branch and caches the answer, including a
  * null after a failure. Repositories are matched by server and name through RepSpecComparer.
  */
@@ -35,14 +35,30 @@
                 if (repInfo == null)
                     continue;
 
-                List<BranchInfo> branchInfos = branchHandler.GetBranchInfos(
-                    repInfo.Id, loadInfo.BranchIds);
+                List<long> branchIds = loadInfo.BranchIds;
 
                 // Keyed by branch id, so GetBranchInfo can find a revision's branch directly from
                 // revInfo.BranchId.
-                Dictionary<long, BranchInfo> branchInfoTable = new Dictionary<long,BranchInfo>();
-
-                mBranchInfos.Add(loadInfo.RepSpec, branchInfoTable);
+                Dictionary<long, BranchInfo> branchInfoTable;
+
+                // A repository that is already cached keeps its table, and only the ids it lacks
+                // are requested. A null left by a failed query counts as cached.
+                if (mBranchInfos.TryGetValue(loadInfo.RepSpec, out branchInfoTable))
+                {
+                    branchIds = branchIds.FindAll(id => !branchInfoTable.ContainsKey(id));
+
+                    if (branchIds.Count == 0)
+                        continue;
+                }
+
+                List<BranchInfo> branchInfos = branchHandler.GetBranchInfos(
+                    repInfo.Id, branchIds);
+
+                if (branchInfoTable == null)
+                {
+                    branchInfoTable = new Dictionary<long, BranchInfo>();
+                    mBranchInfos.Add(loadInfo.RepSpec, branchInfoTable);
+                }
 
                 foreach (BranchInfo branchInfo in branchInfos)
                 {
